When an asset row cannot be imported, the user is told only about the first problem. If the inventory number already exists and the asset account, the depreciation account and the supplier account are all unknown, four import runs are needed to find that out, because each run names a single cause. We want one attempt to name everything these checks find wrong with the row, so that it can be corrected in one go. A row with a single problem should return exactly the text it returns today, and a faulty row must still never be saved.

ImportierteDatenSpeichern checks a row in four steps: the inventory number must not exist yet, the asset account must exist, and the depreciation account and the supplier must exist if they are given. Each step throws an exception as soon as it finds a problem, and the catch block turns that exception into the returned text and sets FehlerAufgetreten. That is safe, because nothing faulty is saved, but the first throw also ends all the checks behind it.

The checks do not depend on each other. Whether the inventory number is taken says nothing about whether the supplier account exists, and the asset account lookup uses no result of the duplicate check. So the early stop is not needed for correctness. It is only a side effect of using an exception to report a finding that is quite ordinary in an import.

Take a row with Inventarnummer A-100, which already exists, and Anlagekonto 0620, AfAKonto 7010 and Lieferant 33001, none of which is in the chart of accounts. Today the method returns "Es ist bereits eine Anlage mit der Inventarnummer A-100 vorhanden" and nothing more. Once the number is corrected, the next run complains about account 0620, the one after that about 7010, and the last about 33001.

I want the four expected findings to go into a list instead of being thrown. After the supplier check, and before the first of the remaining fields is copied, the method looks at the list. If it holds anything, the method sets FehlerAufgetreten and returns all the texts. For the row above that gives the four existing messages in the order of the checks, separated by a semicolon and a space.

The second example is the common one: only Lieferant 33001 is wrong. Today the result is "Das Lieferantenkonto 33001 ist im Kontenrahmen nicht vorhanden". With the list it is the same string, because joining one element adds no separator. I leave the wording of all four messages alone for this reason, so anything that shows or compares a single message sees no difference.

The decision has to stand exactly between the last lookup and the assignment of Anschaffungsdatum. If it came later, a faulty row would run on through the copying of its fields, and an exception there could mix with findings that were already complete. At this point every lookup has had its chance and the row has not yet been treated as good.

Real exceptions still need the catch block, for instance a database that does not answer. I do not want to wrap every lookup in its own try, because a lost connection would then be reported up to four times for one row. An unexpected exception therefore still ends the checks at once, as it does now.

There is a trap in that, though. If the duplicate check has already noted something and the asset account lookup then fails technically, returning only the exception's message would throw the earlier finding away, and the user would know less than today. So the list is declared before the try, and the catch block adds the exception's message to it and returns the whole. When nothing was noted before, the result is the plain exception message, just as now.

An alternative would be to keep throwing and put the joined text into one final exception. With a catch block that appends to the same list, the text would then appear twice, and an exception would again be used for an expected result. Returning directly is simpler. Since both exits need the flag and the joined text, I put those two steps into one small private method, so that neither exit can forget the flag.

All four lookups also build their filter by hand, with the same condition that adds Mandant only for SQL Server, and they keep reassigning one variable, paramlist. Now that every lookup is meant to stand on its own and run whatever the previous one found, I prefer a fresh filter from one place. The column names Inventarnummer and Kontonummer, the values and the condition on the provider stay as they are, so each query asks the same question as before.

The optional fields keep their meaning. An empty AfAKonto or Lieferant skips its lookup and produces no finding, because the surrounding IsNullOrEmpty conditions stay. If the same unknown number is given both as asset account and as depreciation account, two messages appear, but they name different fields, and both need a correction, so I would not merge them.

The cost is that a faulty row now runs up to three more lookups than before. A correct row already runs all of its lookups today, so its effort is unchanged. Each of these queries asks only for the Nr column, and I consider that a fair price for a complete answer. The caller probably just displays the returned text per row, but it should still be checked that a longer message is not cut off there.

A few comments become wrong and have to follow. The note at the duplicate check says that throwing skips the save, and the method's summary speaks only of the exception's message. Both have to describe the collected findings. The description at the top should say so too, since that is where a reader learns how failures come back. The new list also needs the generic collections namespace.

A test should pin down the row with four faults: all four messages, in order, FehlerAufgetreten set, and no new record. A second one should show that a row with one fault returns the bare old text without a separator, and a third that empty optional fields add nothing. The most valuable one beyond that lets a lookup throw after a duplicate was found, and expects the duplicate message followed by the exception's message.

@@ -3,13 +3,15 @@
  * database. The property attributes mark required columns, set display labels and limit text
  * lengths, which the text import enforces per value. ImportierteDatenSpeichern rejects a duplicate
  * inventory number and resolves the asset, depreciation and supplier account numbers to their
- * internal Nr keys. It then copies the remaining fields and saves. Every failure is returned as a
- * message instead of being thrown.
+ * internal Nr keys. These checks all run even if an earlier one fails, and their findings are
+ * reported together in one message. Only a record without findings gets its remaining fields
+ * copied and is saved. Every failure is returned as a message instead of being thrown.
  */
 using QuavoLix;
 using RalvaFen;
 using PribeRel.AFA;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -75,51 +77,42 @@
         public double Erinnerungswert { get; set; }
 
         /// <summary>
-        /// Returns a message in both outcomes: a success text, or the exception's message with
-        /// FehlerAufgetreten set. conn supplies the connection string and provider for each lookup
-        /// object. mandant is added to every lookup filter and to the saved record only when the
-        /// provider is SQL Server.
+        /// Returns a message in both outcomes: a success text, or the text of every problem found,
+        /// separated by semicolons, with FehlerAufgetreten set. An unexpected exception ends the
+        /// checks, and its message is appended to the problems found up to then. conn supplies the
+        /// connection string and provider for each lookup object. mandant is added to every lookup
+        /// filter and to the saved record only when the provider is SQL Server.
         /// </summary>
         public override string ImportierteDatenSpeichern(cConnection conn, string benutzer, int mandant)
         {
             string retVal;
+            // Declared outside the try so that an unexpected exception does not discard the
+            // problems found before it.
+            List<string> fehler = new List<string>();
             try
             {
                 cAFA anlage = new cAFA(conn.Connection.ConnectionString, conn.Provider);
-                ListDictionary paramlist = new ListDictionary();
-                paramlist.Add("Inventarnummer", this.Inventarnummer);
-                // With any other provider no Mandant filter is added, so the duplicate check
-                // covers every record the lookup returns.
-                if (conn.Provider == cConnection.enProvider.SQLServer)
-                {
-                    paramlist.Add("Mandant", mandant);
-                }
+                ListDictionary paramlist = ErstelleSuchfilter(conn, "Inventarnummer", this.Inventarnummer, mandant);
                 // Only the Nr column is requested. Any row found means the inventory number
-                // already exists, and throwing here sends control to the catch below, skipping the
-                // save.
+                // already exists. The problem is noted here, and the account lookups below still
+                // run so that their problems are reported as well.
                 using (DataTable testdaten = anlage.ErmittleTabellenWerte(paramlist, new string[] { "Nr" }))
                 {
                     if (testdaten.Rows.Count > 0)
                     {
-                        throw new Exception("Es ist bereits eine Anlage mit der Inventarnummer " + this.Inventarnummer + " vorhanden");
+                        fehler.Add("Es ist bereits eine Anlage mit der Inventarnummer " + this.Inventarnummer + " vorhanden");
                     }
                 }
 
                 anlage.Inventarnummer = this.Inventarnummer;
                 anlage.Bezeichnung = this.Bezeichnung;
                 cSachkonto testkonto = new cSachkonto(conn.Connection.ConnectionString, conn.Provider);
-                paramlist = new ListDictionary();
-                paramlist.Add("Kontonummer", this.Anlagekonto);
-                if (conn.Provider == cConnection.enProvider.SQLServer)
-                {
-                    paramlist.Add("Mandant", mandant);
-                }
+                paramlist = ErstelleSuchfilter(conn, "Kontonummer", this.Anlagekonto, mandant);
                 using (DataTable sachkonten = testkonto.ErmittleTabellenWerte(paramlist, new string[] { "Nr" }))
                 {
                     if (sachkonten.Rows.Count == 0)
                     {
-
-                        throw new Exception("Das Anlagekonto " + this.Anlagekonto + " ist im Kontenrahmen nicht vorhanden");
+                        fehler.Add("Das Anlagekonto " + this.Anlagekonto + " ist im Kontenrahmen nicht vorhanden");
                     }
                     else
                     {
@@ -134,17 +127,12 @@
                 if (!string.IsNullOrEmpty(this.AfAKonto))
                 {
                     cSachkonto testkonto1 = new cSachkonto(conn.Connection.ConnectionString, conn.Provider);
-                    paramlist = new ListDictionary();
-                    paramlist.Add("Kontonummer", this.AfAKonto);
-                    if (conn.Provider == cConnection.enProvider.SQLServer)
-                    {
-                        paramlist.Add("Mandant", mandant);
-                    }
+                    paramlist = ErstelleSuchfilter(conn, "Kontonummer", this.AfAKonto, mandant);
                     using (DataTable sachkonten1 = testkonto1.ErmittleTabellenWerte(paramlist, new string[] { "Nr" }))
                     {
                         if (sachkonten1.Rows.Count == 0)
                         {
-                            throw new Exception("Das AfA-Konto " + this.AfAKonto + " ist im Kontenrahmen nicht vorhanden");
+                            fehler.Add("Das AfA-Konto " + this.AfAKonto + " ist im Kontenrahmen nicht vorhanden");
                         }
                         else
                         {
@@ -155,24 +143,25 @@
                 if (!string.IsNullOrEmpty(this.Lieferant))
                 {
                     cKreditor testlieferant = new cKreditor(conn.Connection.ConnectionString, conn.Provider);
-                    paramlist = new ListDictionary();
                     // The supplier is looked up among creditor accounts using its account number.
-                    paramlist.Add("Kontonummer", this.Lieferant);
-                    if (conn.Provider == cConnection.enProvider.SQLServer)
-                    {
-                        paramlist.Add("Mandant", mandant);
-                    }
+                    paramlist = ErstelleSuchfilter(conn, "Kontonummer", this.Lieferant, mandant);
                     using (DataTable lieferanten = testlieferant.ErmittleTabellenWerte(paramlist, new string[] { "Nr" }))
                     {
                         if (lieferanten.Rows.Count == 0)
                         {
-                            throw new Exception("Das Lieferantenkonto " + this.Lieferant + " ist im Kontenrahmen nicht vorhanden");
+                            fehler.Add("Das Lieferantenkonto " + this.Lieferant + " ist im Kontenrahmen nicht vorhanden");
                         }
                         else
                         {
                             anlage.LieferantenNr = cHelper.VarToInt(lieferanten.Rows[0]["Nr"]);
                         }
                     }
+                }
+                // All lookups are done. A single problem is enough to keep the record from being
+                // filled any further and saved.
+                if (fehler.Count > 0)
+                {
+                    return MeldeFehler(fehler);
                 }
                 anlage.Anschaffungsdatum = this.Anschaffungsdatum;
                 anlage.Inbetriebnahme = this.Inbetriebnahme;
@@ -232,10 +221,36 @@
             }
             catch (Exception ex)
             {
-                this.FehlerAufgetreten = true;
-                retVal = ex.Message;
+                fehler.Add(ex.Message);
+                retVal = MeldeFehler(fehler);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the filter for one lookup: the given column and value, plus Mandant when the
+        /// provider is SQL Server. With any other provider no Mandant filter is added, so the
+        /// lookup covers every record with that value.
+        /// </summary>
+        private static ListDictionary ErstelleSuchfilter(cConnection conn, string spalte, string wert, int mandant)
+        {
+            ListDictionary suchfilter = new ListDictionary();
+            suchfilter.Add(spalte, wert);
+            if (conn.Provider == cConnection.enProvider.SQLServer)
+            {
+                suchfilter.Add("Mandant", mandant);
+            }
+            return suchfilter;
+        }
+
+        /// <summary>
+        /// Marks the record as failed and joins the problems in the order they were found. A
+        /// single problem is returned as its plain text.
+        /// </summary>
+        private string MeldeFehler(List<string> fehler)
+        {
+            this.FehlerAufgetreten = true;
+            return string.Join("; ", fehler.ToArray());
+        }
     }
 }
